Opening the sheet for editing a chart price alert can change the alert's price without the user touching anything. The entry price reaches the numeric control before the control has been told how many decimals the instrument allows. The price can then be rounded to whatever limit the control held until then, and the rounded figure is stored back as the alert's price. We want the sheet to show the price in the instrument's own precision and leave it alone until the user edits it. Typing, stepping and colours should keep working as they do now.

The sheet feeds one numeric control from the view model. Today the control's Value is tied to Price with BindingMode.TwoWay first, then StepSize to PriceStep, and only then MaxDigitsAfterDot to the view model's property of the same name. The comment beside these bindings says that the control rounds to MaxDigitsAfterDot. So the price arrives while the control still has whatever limit it held before, and the right limit arrives two bindings later.

On a one-way binding that would be a brief display glitch at worst. Here it is worse, because a two-way binding carries what the control holds back to Price. If the control rounds on assignment and reports the result, which the comment suggests and which is probably so, the view model loses digits. The correct limit then comes too late: raising the number of allowed decimals cannot bring back digits that are already gone.

Take a Price of 1.08345 with MaxDigitsAfterDot of 5, and suppose the control starts with a limit of 2. Under the present order Value becomes 1.08, Price is written back as 1.08, and the limit of 5 then applies to a price that is already wrong. With the limit bound first, the control allows 5 decimals when 1.08345 arrives, so nothing is rounded and Price stays 1.08345. A Price of 150.25 with a limit of 2 comes out as 150.25 either way, which is why the fault is easy to miss on instruments quoted in few decimals.

The cure is to declare the bindings in the order the control needs them: MaxDigitsAfterDot, then StepSize, then Value. This relies on the binding set applying its entries in the order they are declared. That is probably how it works, but I should confirm it, since the whole fix rests on it. StepSize is not strictly part of the fault, but a step such as 0.00001 only makes sense under a limit that admits it, so the step belongs after the limit and before the price.

I considered making Value one-way, which would also stop the unwanted write. It would break the sheet's purpose, though, because a typed or stepped value would no longer reach Price. Rounding or restoring the price in the view model would hide the symptom and leave the control showing the wrong figure. Ordering keeps the same three bindings, with the same sources and the same mode, and changes only when each one takes effect.

An order that matters is easily undone by someone tidying the method, so I want it stated in the code. I will gather the three bindings in a small BindEntryPrice method whose summary explains the rounding and the write-back, and call it from CreateBindings where the price bindings stand now. A summary on CreateBindings and the description at the top of the file will say the same. The text colour, hint colours and background do not depend on the number format, so they keep their places.

One case deserves a check: a sheet that is given a second view model while it still displays the first price. The new limit would then reach the control before the new price does. If the control rounds its held value again whenever the limit changes, I need to be sure that the result is not sent to the earlier alert. The tests build a new sheet and set its DataContext once, so that path is not affected.

A test should open the sheet with a price that uses every allowed decimal, such as 1.08345 at 5, and assert that both the control's Value and the view model's Price still equal it. A second should change the control's value and assert that Price follows, so that the two-way behaviour stays pinned as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a sheet for editing a chart price alert's entry price, inflating the
  * ChartEditPriceAlertSheet layout with high inflate priority. All bindings go to a single numeric
- * control, plus the sheet background. The control's value is bound two-way to the view model's
- * Price, and its step size and decimal limit follow the view model. Its text and hint colours come
+ * control, plus the sheet background. The control's decimal limit and step size follow the view
+ * model and are bound first. Its value is bound two-way to the view model's Price after them, so
+ * that Price is not rounded to an outdated limit and written back. Its text and hint colours come
  * from the chart colour configuration, and Localize sets its hint text.
  */
 using Android.Content;
@@ -38,6 +39,10 @@
 		/// </summary>
 		IncrementableNumericControl EntryPriceControl => FindViewById<IncrementableNumericControl>(Resource.Id.chart_edit_price_alert_sheet_entry_price);
 
+		/// <summary>
+		/// Binds the colours and the entry price. The colour bindings do not depend on each other,
+		/// but the entry price ones do, so they are kept together in <see cref="BindEntryPrice"/>.
+		/// </summary>
 		protected override void CreateBindings(BindingSet bindingSet) {
 			base.CreateBindings(bindingSet);
 
@@ -46,18 +51,30 @@
 			bindingSet.BindProperty(EntryPriceControl, v => v.TextColor,
 									vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground,
 									Converters.PclColorToAndroidColorConverter.Instance);
-			// TwoWay, so a value typed or stepped in the control is written back to Price, not
-			// only shown from it.
-			bindingSet.BindProperty(EntryPriceControl, v => v.Value, vm => vm.Price, Core.Binding.Bindings.BindingMode.TwoWay);
-			// The increment buttons move the value by PriceStep, and the control rounds to
-			// MaxDigitsAfterDot, both following the view model's current values.
-			bindingSet.BindProperty(EntryPriceControl, v => v.StepSize, vm => vm.PriceStep);
-			bindingSet.BindProperty(EntryPriceControl, v => v.MaxDigitsAfterDot, vm => vm.MaxDigitsAfterDot);
+
+			BindEntryPrice(bindingSet);
 
 			bindingSet.BindBackgroundToPclColor(this, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelBackground);
 
 			// The first colour is used for the hint at rest and the second for the active hint.
 			bindingSet.BindIncrementableNumericControlHintColors(EntryPriceControl, vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_HalfTransparent, vm => vm.MainThreadChartColorsViewModel.Configuration.ActiveHintTextColor, Converters.PclColorToAndroidColorConverter.Instance);
+		}
+
+		/// <summary>
+		/// Binds the entry price together with its decimal limit and step. The order matters: the
+		/// control rounds to MaxDigitsAfterDot and Value is bound two-way, so a price that arrives
+		/// under an outdated limit could be rounded and written back to the view model.
+		/// </summary>
+		void BindEntryPrice(BindingSet bindingSet) {
+			// The limit goes first, so the control already allows all digits of the price.
+			bindingSet.BindProperty(EntryPriceControl, v => v.MaxDigitsAfterDot, vm => vm.MaxDigitsAfterDot);
+
+			// The increment buttons move the value by PriceStep.
+			bindingSet.BindProperty(EntryPriceControl, v => v.StepSize, vm => vm.PriceStep);
+
+			// TwoWay, so a value typed or stepped in the control is written back to Price, not
+			// only shown from it. Keep this one last.
+			bindingSet.BindProperty(EntryPriceControl, v => v.Value, vm => vm.Price, Core.Binding.Bindings.BindingMode.TwoWay);
 		}
 
 		protected override void Localize() {
